When a contact export cannot be sent, the download handler says nothing: the browser gets an empty page with a success status. A missing or empty folder, idx given with a vcf value other than 1, and an export file that cannot be resolved all look the same, and all look like success. Users should see a short plain-text explanation, and scripts should be able to tell the cases apart: status 400 when the parameters do not describe an export, 404 when the file is not found. Downloads that work today must stay exactly as they are.

The handler has one job, to turn folder, idx and vcf into a file download, and it only speaks when that works. Every other route through ProcessRequest falls off the end or returns early without touching the response. ASP.NET then sends its default, a 200 with an empty body. For a download link that is the worst possible answer, because the user sees a blank page and a script sees success.

There are three separate causes behind that one symptom. The request may lack a folder, which both kinds of export need. It may carry idx and a vcf value that is neither empty nor "1", which matches neither kind. Or the parameters may be fine while the path lookup comes back with nothing. The first two are mistakes in the request and deserve a 400; the last is a sound request for something that is not there, which is what 404 means.

The check at the top of the method is part of the problem. It returns silently when folder is null and either idx or vcf is null, yet lets the request through when folder is null and both others are present. It also tests only for null, so an empty folder passes it. I could make that check strict and answer 400 there, but the branches below test the folder again, so the rule would be held in two places. I prefer to drop the early check and let the branches decide, since every combination already reaches one of them and each can answer for its own failure.

Two requests show the difference. With idx=3, vcf=0 and folder=a, the top check passes because folder is present, the test for an empty sIdx or sVCF is false, and the VCF condition fails on sVCF == "1", so today the result is an empty 200. Afterwards the same request gets a 400 saying that vcf must be 1 to export a vcf file. With no parameters at all, the present code returns from the top check, again as an empty 200; afterwards it enters the CSV branch, because sIdx is null, and gets a 400 saying the folder parameter is required.

In the VCF branch the condition joins two tests, so a single fallback could not say which one failed. I test the folder first and then fall through to the vcf message. A request with idx=3 and vcf=0 but no folder is therefore told about the folder, which is the more basic gap. Once that is fixed, the next attempt reports the vcf value.

The 404 belongs beside the block that transmits the file, as the alternative to having a path. This rests on GetContactExportFilePath giving back an empty path when there is no file, which is probably its contract but still has to be checked. If it can also return a path to a file that does not exist, TransmitFile fails as it does now, and I leave that alone. The wording is the same for both kinds of export, because the distinction that matters to a caller is in the status.

All three kinds of refusal need the same steps, so I put them in one small private method that clears the response, sets the status and a text/plain content type, and writes the message. It does not call Response.End: in both branches nothing follows the refusal, so the method simply finishes. The successful path keeps its own End call and its application/octet-stream type, and the refusals sit in the opposite branches, so they cannot mix with a file being sent. An alternative is to throw HttpException with the status code, but that hands the text over to the site's error page settings and treats a mistyped link as an application error. Depending on its own error settings, IIS may still replace the body of a 400 or 404 with its page; the status reaches the client either way.

The visible change for callers is that an unsuccessful request is no longer a 200. Anything that requests this handler and ignores an empty answer will now see an error status, which is the purpose. The comments that describe the vcf=0 case as sending nothing have to follow, as does the description at the head of the file.

Tests should pin down the statuses: 400 for a missing folder with and without idx and vcf, 400 for an empty folder, 400 for idx=3 with vcf=0, and 404 for an unresolved path in each branch. They should also confirm that folder=a alone still delivers export.csv, that idx=3 with vcf=1 still delivers export_3.vcf, and that idx=3 with an empty vcf still counts as a CSV request.

@@ -1,7 +1,8 @@
 /*
  * Sends a contact export file as a download: export.csv, or export_{idx}.vcf when both idx and vcf
  * are given. WebMail_Utility.GetContactExportFilePath resolves the file inside the requested
- * folder.
+ * folder. A request that does not describe an export is answered with status 400, and one whose
+ * file cannot be resolved with status 404.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -18,14 +19,6 @@
     /// </summary>
     public void ProcessRequest(System.Web.HttpContext context)
     {
-         // If Request paramater not find, return
-        if (context.Request["folder"] == null)
-        {
-            // When folder is missing but idx and vcf are both present, the method continues. Both
-            // branches below still require a folder, so nothing is sent.
-            if ((context.Request["idx"] == null) || (context.Request["vcf"] == null)) return;
-        }
-
         string sFolder = context.Request["folder"];
         string sIdx = context.Request["idx"];
         string sVCF = context.Request["vcf"];
@@ -34,7 +27,8 @@
         string sExportFilePath;
         
         // Example: folder=a with no idx sends export.csv. With idx=3 and vcf=1 it sends
-        // export_3.vcf. With idx=3 and vcf=0 neither branch matches, and nothing is sent.
+        // export_3.vcf. With idx=3 and vcf=0 no export matches, and the answer is 400. A missing or
+        // empty folder is answered with 400 in both branches.
         if (string.IsNullOrEmpty(sIdx) || string.IsNullOrEmpty(sVCF))
         {
             //Export CSV file
@@ -52,6 +46,14 @@
                     context.Response.End();
 
                 }
+                else
+                {
+                    SendError(context, 404, "The requested export file was not found.");
+                }
+            }
+            else
+            {
+                SendError(context, 400, "The folder parameter is required.");
             }
         }
         else
@@ -68,8 +70,34 @@
                     context.Response.TransmitFile(sExportFilePath);
                     context.Response.End();
                 }
+                else
+                {
+                    SendError(context, 404, "The requested export file was not found.");
+                }
+            }
+            else if (string.IsNullOrEmpty(sFolder))
+            {
+                SendError(context, 400, "The folder parameter is required.");
+            }
+            else
+            {
+                SendError(context, 400, "The vcf parameter must be 1 to export a vcf file.");
             }
         }
+    }
+
+    /// <summary>
+    /// Answer a request for which no export file can be sent.
+    /// </summary>
+    /// <param name="context">The request being answered.</param>
+    /// <param name="iStatusCode">400 when the parameters describe no export, 404 when the file is not found.</param>
+    /// <param name="sMessage">Plain text shown in place of the download.</param>
+    private static void SendError(System.Web.HttpContext context, int iStatusCode, string sMessage)
+    {
+        context.Response.Clear();
+        context.Response.StatusCode = iStatusCode;
+        context.Response.ContentType = "text/plain";
+        context.Response.Write(sMessage);
     }
 
     public bool IsReusable
